In SoundTrainData, ActivityData is a fixed piece of text, yet it is declared as though it were worked out on every read, and it takes a paragraph of comment to explain that it is not. The declaration itself should say that the activity definition is fixed and have the language hold it to that. Code that reads ActivityData must keep working and get exactly the same text.

ActivityData is a static string property whose getter contains nothing but a return of one long concatenation of literals. The comment above it spends several lines explaining that the language already treats the expression as one constant, so each read returns the same text and does no work. A second comment inside the property, just above the getter, adds that nothing is cached, parsed or checked. When a declaration needs that much prose to say it is a constant, it is the wrong declaration, and C# has one that says so directly.

I will make ActivityData a public const string with the same concatenation as its value. An expression-bodied property would drop some braces but would still read as something computed and would still accept a non-constant piece. A static readonly field would be closer, but it is filled in when the type is initialised and would also accept a runtime value. A const is the only form where the compiler checks what the comment merely claims. The layout gains too: the literal opens at sixteen spaces while the return above it sits deeper, at twenty, and with the getter gone that opening is one step in from the declaration.

For a reader of the value nothing changes. An expression such as SoundTrainData.ActivityData gives a string beginning {"activityData":{"instructionSets":[{ under the property, and gives that same string under the constant, because the literal is untouched. The difference shows when someone maintains it. If a piece of the concatenation were replaced by, say, a call that builds a number at run time, the getter would compile and quietly start building the text on every read. The constant refuses to compile, which is the right moment to find out.

The usual worry with a public const is that other assemblies copy its value and go stale until rebuilt. That does not arise here, since SoundTrainData is a nested type with no access modifier and so is private to ComponentTester. Test_ComponentTester derives from ComponentTester, but a derived class cannot reach a private nested type either. Source that reads the member by name compiles as before. Only a lookup of it as a property through reflection would break; that is unlikely for a private type, but it is worth a quick search.

The comments have to move with the code. The class summary says the type holds no fields, which stops being true because a constant is a field, so it should speak of a single constant instead. The member summary can shrink to what still helps: what the text is, that changes are made in the literal, and that malformed JSON only surfaces where the string is read. That warning matters, because being constant says nothing about being well formed. A useful test would parse the text and check that activityData holds its instructionSets; as the type is private, it would probably have to go through whatever ComponentTester code loads it.

@@ -130,26 +130,18 @@
         #region Activity data
         /// <summary>
         /// Nested types are private by default, so only ComponentTester code can reach this data.
-        /// It is static and holds no fields, so nothing here needs creating or resetting between
-        /// runs.
+        /// It is static and holds a single constant, so nothing here needs creating or resetting
+        /// between runs.
         /// </summary>
         static class SoundTrainData
         {
             /// <summary>
-            /// The only member of this class. It hands the whole activity definition to the caller
-            /// as a single string, with no parameters and no state. Because every piece is a string
-            /// literal joined with plus signs, the language treats the whole expression as one
-            /// constant. Each read therefore returns the same text and does no work at run time.
+            /// The only member of this class: the whole activity definition as one JSON string.
             /// Any ID, position, timing or threshold change for this activity is made by editing
-            /// the literal, not by code.
+            /// the literal, not by code. Nothing is parsed or checked here, so malformed JSON only
+            /// shows up wherever the string is read.
             /// </summary>
-            public static string ActivityData
-            {
-                // Returns the literal directly. Nothing is cached, parsed or checked here, so
-                // malformed JSON only shows up wherever the string is read.
-                get
-                {
-                    return
+            public const string ActivityData =
                 /* Splash screen */
                 @"{""activityData"":{" +
                     @"""instructionSets"":[{" +
@@ -392,8 +384,6 @@
                 @"""questionOptions"":{""numCorrectSwitch"":1,""maxQuestionIterations"":3,""randomizeQuestions"":true}," +
                 @"""progressDotOptions"":{""progressType"":""Dots"",""centerProgressComponent"":true,""centerAt"":550,""questionCountForIncorrect"":3,""dotSpacing"":5}" +
             @"}}";
-                }
-            }
         }
         #endregion
     }
